A hit that lands while the fighter is still hurt from an earlier hit of the same drain kind is mostly swallowed. The shove or launch happens, but the hurt time is only what the first hit had left, so a launch can end almost at once and the second hit costs almost no health. Every hit should give its full hurt time and drain, counted from the moment it lands, for all four hit tags, and a box should count until contact ends. Overlapping hits will therefore cost more health and hold a launch longer. Knockback and its odds stay as they are.

The hurt state is timed in Update. While hurt1 is set, Mau falls by Time.deltaTime, ht1 grows by the same amount, and once ht1 is greater than hu1 the state is wound up, with die kept only if hurt2 is still running. The comment above that block describes the other drain the same way: 2 health per second over hu2. So the length of a hurt window is also its damage, and anything that shortens one shortens the other.

The hit handlers never touch those timers. A "danh1" hit plays its sound, sets hurt and hurt1, rolls, and writes a velocity. If hurt1 is already true, setting it again changes nothing, and ht1 carries on from wherever the earlier hit has brought it. The new hit gets its knockback but inherits the old clock. The "cau1", "box1" and "bay1" handlers have the same gap with their own flags.

Take hu1 as 0.5 and two "danh1" hits, one at 0 and one at 0.4 seconds. Under the present lines ht1 is about 0.4 when the second arrives, so the window closes just after 0.5 and the pair costs about 0.5 health, the same as the first hit alone. If the second one rolls a launch, die is set with only about a tenth of a second left, although the fighter has just been given 10 sideways and jumpHigh up. With the timer put back to 0 on the second hit, the window closes just after 0.9 and the pair costs about 0.9 health.

The stronger drain shows it more clearly. With hu2 as 1 and two "cau1" hits at 0 and 0.75 seconds, the fighter loses about 2 health today, however hard the second one throws it. Counting from the second hit, the drain runs for about 1.75 seconds and costs about 3.5. That is still less than two separate hits, which would cost 4, because the overlapping part is drained once.

The fix belongs where the hit lands, not where the window ends. Update cannot tell a fresh hit from an old one, since all it has is a flag that is already true. Each handler knows exactly when a hit arrives, so setting ht1 or ht2 to 0 beside the matching flag is enough. The comparison with hu1 stays as it is, and I only put a comment there to say what it now measures.

I considered adding time instead, so that two overlapping hits would always cost the same as two separate ones. That would let a quick series of hits pile up a long debt of hurt time that carries on well after the last contact, which feels wrong for a stagger, and the box contact that repeats on each physics step would make it grow without limit. Restarting keeps the time left after any hit at one window at most, and it is the smaller change.

The two "cau1" handlers deserve attention. The trigger one and the collision one hold the same flags, the same roll from 1 to 8 and the same four velocities, written out twice. Adding the restart to both copies would work, but it is precisely the kind of rule that gets remembered in one and forgotten in the other. I would rather have one method for being hit by a "cau1", taking the hitter's x position, and let both callbacks call it. All the knockback uses from the hitter is that x, and both callbacks can read it from col.transform.

I leave the "danh1" roll where it stands, even though its knockback looks the same. It drives the other timer and plays a sound first, so folding it in would mean passing in which drain to start, and that is more rearranging than this problem calls for. It only needs its timer restarted.

The box needs a decision of its own, because OnTriggerStay2D sets hurt2 and die again on every physics step of the overlap. Today the clock still runs out inside the box, and the flags come back on the next step. With hu2 as 1 and a stay of 2.6 seconds, the window lapses at about 1 and 2 seconds, so on leaving the fighter has about 0.4 seconds of drain left. How long it suffers afterwards depends on where in the cycle it happens to step out.

Restarting ht2 in the stay callback as well makes that predictable. The window stays open throughout the overlap as long as hu2 is longer than the gap between physics steps, and a full hu2 follows the last contact. In the same example the drain after leaving is 1 second instead of about 0.4, which is about 1.2 health more. I accept that cost, since it follows the same rule as the other hits: the clock counts from the latest contact. I restart it on entry too, so that the first contact does not depend on a later stay callback.

Hits of different kinds keep their own clocks. A "cau1" that lands during a "danh1" window restarts ht2 and leaves ht1 alone, so the weaker drain still finishes on its own schedule. The line that keeps die while the other drain runs goes on doing its job, so a launch is not dropped when the first of two windows closes.

One side effect needs stating plainly. die is only cleared when a window closes, so a plain shove that lands during a launch now holds die until the new window ends, where it used to go at the end of the launch's own window. That is consistent with the fighter still being knocked about, and the present code already does the same when the second hit belongs to the other drain. The movement code probably holds back the player's control while these flags are set, so a run of hits will also keep control away for longer. That is the intended result, but hu1 and hu2 may be worth another look in play.

The sk3 conditions stay exactly as they stand. "danh1", "cau1" and "box1" remain ignored while sk3 is set, and an ignored hit must not restart anything, which is why each reset sits inside the guarded block. "bay1" still lands during sk3 and now starts a full window there as well. Hidancontroll only reads the skill timers and calls the move, jump, attack and skill methods, none of which are involved, and the new method can stay private.

A test should pin down the overlap first: two "danh1" hits inside one window, checking that hurt1 is still set just before hu1 has passed since the second and cleared soon after. The same check suits "cau1" through both the trigger and the collision callback, to show that they share one behaviour. Beyond that I would check that hurt2 does not lapse during a long "box1" overlap, that it lasts hu2 after the exit, and that a "danh1" hit during sk3 changes no timer. Tests of the knockback should accept either outcome of the roll, since the 1-in-8 chance is unchanged.

@@ -151,13 +151,14 @@
 
 
 
-        // The drain is 1 health per second over hu1, or 2 per second over hu2. hurt and die clear
-        // once neither runs.
+        // The drain is 1 health per second over hu1, or 2 per second over hu2. Each hit restarts its
+        // own timer at 0. hurt and die clear once neither runs.
         if (hurt1)
         {
             Mau -= Time.deltaTime;
             HealthPla.TruMau();
             ht1 += Time.deltaTime;
+            // True only once hu1 has passed since the latest hurt1 hit.
             if (ht1 > hu1)
             {
                 die = die && hurt2;
@@ -302,14 +303,50 @@
     }
 
     /// <summary>
-    /// Each hit sets hurt and a drain flag. Knockback pushes away from the hitter, with a 1-in-8
-    /// roll turning it into a launch of 10 sideways and jumpHigh up.
+    /// Response to a "cau1" hit, shared by the trigger and collision callbacks. Restarting ht2 gives
+    /// the hit its full hu2 even when an earlier drain is still running.
+    /// </summary>
+    void HitCau1(float hitterX)
+    {
+        ht2 = 0;
+        hurt = true;
+        hurt2 = true;
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            if (transform.position.x > hitterX)
+            {
+                mybody.velocity = new Vector2(10, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-10, jumpHigh);
+            }
+        }
+        else
+        {
+            if (transform.position.x > hitterX)
+            {
+                mybody.velocity = new Vector2(5, 0);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-5, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each hit sets hurt and a drain flag and restarts that drain's timer. Knockback pushes away
+    /// from the hitter, with a 1-in-8 roll turning it into a launch of 10 sideways and jumpHigh up.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh1"&&!sk3)
         {
             GetComponent<AudioSource>().Play();
+            ht1 = 0;
             hurt = true;
             hurt1 = true;
             int roll = Random.Range(1, 9);
@@ -342,36 +379,11 @@
 
         if (col.tag == "cau1"&&!sk3)
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-
-            }
+            HitCau1(col.transform.position.x);
         }
         if (col.tag == "box1"&&!sk3)
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -380,6 +392,7 @@
         // Ignores sk3, so this hit lands during Skill3 as well.
         if (col.tag == "bay1")
         {
+            ht1 = 0;
             hurt = true;
             hurt1 = true;
             die = true;
@@ -397,12 +410,14 @@
     }
 
     /// <summary>
-    /// Keeps hurt2 and die set on every physics step while overlapping a "box1" trigger.
+    /// Keeps hurt2 and die set on every physics step while overlapping a "box1" trigger. ht2 is held
+    /// at the start meanwhile, so a full hu2 follows the last contact.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "box1"&&!sk3)
         {
+            ht2 = 0;
             hurt = true;
             hurt2 = true;
             die = true;
@@ -417,33 +432,7 @@
     {
         if (col.gameObject.tag == "cau1"&&!sk3)
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-
-            }
+            HitCau1(col.transform.position.x);
         }
     }
 
